The window placement is remembered once per window, whatever screens are attached. Say someone keeps the window on an external monitor at the office, then works on the laptop screen alone. The window is pulled onto the laptop screen and that position is saved when it closes. Back at the desk, the window opens on the laptop screen again, and the monitor placement has been overwritten for good. The store should remember a placement for each arrangement of screens and restore the one that matches the current screens. Entries already saved must keep working.

Today there is one line per caller key in the placement file. `Restore` reads the bounds and state for that key. `Screen.FromRectangle` then finds the nearest screen, and the rectangle is clamped into that screen's working area. `Save` writes the normal bounds back under the same key when the form closes. The clamping is right for a single placement: the window never opens somewhere it cannot be seen. The trouble is that the clamped position becomes the new saved position, so moving between screen setups destroys the placement for the setup the user left.

Here is an example. Say the laptop screen is 1920×1080 at 0,0 and a second screen is 2560×1440 at 1920,0. The user closes the window at 2200,100 with size 1200×800. Undocked, with only the laptop screen and a working area of 0,0,1920,1040, `Restore` keeps the size 1200×800. X becomes max(0, min(2200, 1920−1200)) = 720 and Y becomes max(0, min(100, 1040−800)) = 100. On close, 720,100 is saved under the key. After docking again, the window opens at 720,100 on the laptop screen, and 2200,100 is gone.

I want the screen arrangement to be part of what the placement is filed under. I describe the arrangement as text built from the `Bounds` of every entry in `Screen.AllScreens`, each as "x,y,width,height", sorted by X and then Y, and joined with semicolons. Sorting matters because the enumeration order of screens is not something I want to depend on. The same monitors in the same places must always give the same text. I use `Bounds` rather than `WorkingArea`, so moving or auto-hiding the taskbar does not count as a new arrangement. I leave device names out, because they can change between sessions for the same physical monitor. In the example, docked gives "0,0,1920,1080;1920,0,2560,1440" and undocked gives "0,0,1920,1080".

The file format stays exactly the same: six tab-separated fields per line, read by the unchanged `Read`. The layout-specific entry is just another line whose first field is the caller key, an "@" and the layout text. The layout text holds only digits, commas, minus signs and semicolons, so it can never contain a tab and break the split. For the caller that passes "PelmeVia.Remote", the docked line is keyed "PelmeVia.Remote@0,0,1920,1080;1920,0,2560,1440".

I considered putting the layout in a seventh column instead. That would make every existing line fail the `parts.Length == 6` check, so saved placements would be dropped. It would also make new files unreadable to a build that still expects six fields. Keeping the layout in the key avoids both problems. `Save` goes on writing the plain-key line too, so that line always holds the latest placement on any layout.

That plain line also gives the fallback. `Restore` first looks up the key for the current layout. If there is none, because the arrangement is new or the file comes from before this change, it uses the plain key exactly as it does today. The clamping still applies in both cases. It costs nothing when the layout matches, and it still protects against a resolution change that keeps screen positions but shrinks a working area. The comment about removed or moved screens stays true for the fallback path. The file header comment does need updating, since it says placements are kept per key only.

Going back to the example with the new code: on the first undocked start, no "…@0,0,1920,1080" line exists, so the plain line gives 2200,100, which is clamped to 720,100 as before. On close, both the plain line and the undocked layout line get 720,100. The docked layout line still holds 2200,100. When the user docks again, the layout text matches that line and the window opens at 2200,100 on the second screen. The undocked placement is also kept for the next trip.

For edge cases: a caller key that itself contains "@" could in principle collide with another caller's layout line. The only known key is "PelmeVia.Remote", so I accept that. The file gains one line per arrangement a window has been closed on. Real setups have a handful of arrangements and each line is a few dozen bytes, so I do not add pruning. In `Save`, the plain line and the layout line carry the same bounds and state. I build the values once and copy the array with a different first field, so the two lines cannot drift apart. Everything stays inside the existing try blocks, so a strange screen list still cannot throw out of `Attach`'s handlers.

A test should point `Folder` at a temporary directory and save a form placement. It should then check that the file has both the plain line and the line for the current layout, with identical fields after the key. It should write a file whose layout line and plain line differ, and check that `Restore` picks the layout line. It should also check that a file with only a plain line, as written before this change, still restores as it does today.

@@ -1,8 +1,11 @@
 /*
  * Remembers a window's size, position and maximized state per key in the per-user file
  * %LocalAppData%\PelmeVia\window-placement.txt ("key<TAB>x<TAB>y<TAB>width<TAB>height<TAB>state" a
- * line). The placement is restored when the form loads, pulled onto the nearest screen's working
- * area, and saved when the form closes. Nothing here throws.
+ * line). Each placement is stored twice: under the plain key (the last placement on any screens)
+ * and under "key@layout", where layout describes the attached screens, so docking and undocking
+ * each bring back their own placement. The placement is restored when the form loads, preferring
+ * the one saved for the current screens, pulled onto the nearest screen's working area, and saved
+ * when the form closes. Nothing here throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelmeVia");
 
         private static string FilePath { get { return Path.Combine(Folder, "window-placement.txt"); } }
+
+        /// <summary>Separates the caller's key from the screen layout in layout-specific lines.</summary>
+        private const string LayoutSeparator = "@";
+
+        /// <summary>
+        /// The bounds of every attached screen, ordered left to right and top to bottom, so the same
+        /// monitors in the same arrangement always give the same text whatever order they are listed in.
+        /// </summary>
+        private static string ScreenLayout()
+        {
+            return string.Join(";", Screen.AllScreens
+                .Select(s => s.Bounds)
+                .OrderBy(b => b.X).ThenBy(b => b.Y)
+                .Select(b => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", b.X, b.Y, b.Width, b.Height)));
+        }
+
+        private static string LayoutKey(string key)
+        {
+            return key + LayoutSeparator + ScreenLayout();
+        }
 
         public static void Attach(Form form, string key)
         {
@@ -49,7 +72,10 @@
             try
             {
                 string[] parts;
-                if (!Read().TryGetValue(key, out parts)) return;
+                Dictionary<string, string[]> lines = Read();
+                // The placement saved under the current screen layout wins; the plain key holds the
+                // last placement on any layout and serves a layout seen for the first time.
+                if (!lines.TryGetValue(LayoutKey(key), out parts) && !lines.TryGetValue(key, out parts)) return;
                 int[] values = parts.Skip(1).Take(4).Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
                 var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
                 if (bounds.Width <= 0 || bounds.Height <= 0) return;
@@ -74,9 +100,16 @@
                 Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
                 if (bounds.Width <= 0 || bounds.Height <= 0) return;
                 Dictionary<string, string[]> lines = Read();
-                lines[key] = new[] { key, bounds.X.ToString(CultureInfo.InvariantCulture), bounds.Y.ToString(CultureInfo.InvariantCulture),
+                string[] placement = new[] { key, bounds.X.ToString(CultureInfo.InvariantCulture), bounds.Y.ToString(CultureInfo.InvariantCulture),
                     bounds.Width.ToString(CultureInfo.InvariantCulture), bounds.Height.ToString(CultureInfo.InvariantCulture),
                     form.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal" };
+                lines[key] = placement;
+                // The same placement is kept for the current screen layout, leaving the placements
+                // saved for other layouts untouched.
+                string layoutKey = LayoutKey(key);
+                string[] layoutPlacement = (string[])placement.Clone();
+                layoutPlacement[0] = layoutKey;
+                lines[layoutKey] = layoutPlacement;
                 Directory.CreateDirectory(Folder);
                 File.WriteAllLines(FilePath, lines.Values.Select(parts => string.Join("\t", parts)));
             }
